Recording keeps a full level snapshot for every frame with no upper bound, so a long session keeps taking memory until the program runs out and the recording is lost with it. Keep a recording within a memory budget, 512 MB unless set otherwise, by giving up its oldest frames so that the most recent play can always be replayed. The budget must be adjustable, and it must be possible to turn it off. Giving up frames must not be silent: note it in the log once per recording, and let other code find out how many frames and how much time are missing.

RecordFrame serializes the whole level into a fresh byte array and appends it to RecordedFrames. Nothing on that path ever removes anything. The comment beside the call already admits it: memory grows with every recorded frame, and RecordedBytes reports the total. A caller can read the number, but nothing here acts on it.

The cause is therefore plain: growth is linear in the number of frames, and the only thing that frees them is ClearRecording, which throws away everything. Someone who leaves recording on to catch a rare event ends up losing the session at the moment the allocation fails. What that person most likely wants is the last stretch before the event, not the first minutes after pressing the button.

The way the frames are stored makes a rolling window cheap. Each one is a complete snapshot, not a difference against its predecessor, so any frame can be restored without the ones before it. Cutting from the front leaves a shorter recording that is still fully usable, with no re-encoding and no key frames to track.

I consider two other ways out. Stopping the recording when the budget is full keeps the beginning and loses the interesting end, and it changes the recording state behind the user's back. Thinning, say dropping every second frame, keeps the whole span but leaves gaps in time: the stored dt of each surviving frame would no longer match the distance to its neighbour. Dropping from the front leaves every surviving pair of neighbours exactly as it was captured.

Storing differences between snapshots would shrink the data without loss, but the buffers are already compressed when they arrive here, and compressed streams of slightly different input have little in common byte for byte. Doing it properly means reaching into the serialization, which is a much larger job and still would not give a bound.

The budget counts bytes and not frames or seconds, because snapshot size depends on the level and memory is what runs out. MaxRecordedBytes is a plain public static field, like the other simple settings on this class. The default is 512 MB, 536870912 bytes, which is large enough for long recordings yet well below what even a 32-bit process can address. Zero turns the limit off and gives exactly the unbounded growth of today.

Checking the budget on every captured frame needs the total every time. RecordedBytes currently computes it by walking all frames and summing Buffer.LongLength, which would make each capture cost more as the recording grows. I keep a running total in RecordedFrameBytes instead, raised when a frame is added, lowered when one is dropped and zeroed on clear. RecordedBytes then returns that figure, and its value for a given set of frames is the same as the sum gave. The size calculation sits in one NumBytes property on RecordedFrame, so adding and subtracting cannot drift apart.

Take a limit of 100 bytes and four frames of 40 bytes each, stamped 10, 11, 12 and 13. Today all four stay and RecordedBytes returns 160. With the budget, the third frame brings the total to 120, so the first goes and 80 remain; the fourth brings it to 120 again and the second goes. Two frames are held, RecordedBytes returns 80, NumDroppedFrames returns 2 and DroppedTime returns 2.0, while the frames held span 1.0.

The second case is a frame that alone exceeds the limit. With the same 100 bytes, two frames of 40 followed by one of 250 make 330. The loop drops both small frames and stops at 250, because it never goes past Count - 1. The recording is over budget by that one frame, and I accept that: an empty recording right after a capture would be worse, and the newest frame is the one most worth having.

Frame indices need a thought. Once the front is cut, index 0 means the oldest frame still held and no longer the first one captured. RestoreFrame already clamps its index into the list, so an index that was valid a moment ago cannot run off the end; it just lands on a later moment. The comment there talks about the first frame, so I spell out which one that is. The main form sets the slider's maximum from NumRecordedFrames, and that property still returns the count of frames actually present, so the slider range stays right.

Dropping data must be visible. NumDroppedFrames and DroppedTime let an interface show that the start of a recording is gone, and a single Log.Info line appears at the first drop. The test on DroppedFrames being zero keeps it to one line per recording, since after the budget is reached nearly every capture drops something and a line each time would flood the log. DroppedTime adds the distance between the old first frame and the new first frame at each cut, and these pieces add up to the whole missing stretch. ClearRecording resets both along with the byte total; forgetting the total there would make the next recording start with a phantom load and drop frames far too early.

The trimming runs only from RecordFrame. Lowering MaxRecordedBytes while a finished recording is being played back therefore takes nothing away from it, which is deliberate: frames should not vanish under someone who is scrubbing through them. While recording, a lower limit takes effect at the next captured frame, and the loop drops as many frames as that needs in one go. RemoveRange moves the remaining references down, which for some thousands of entries is negligible next to serializing a level, so I see no reason to swap the list for a ring buffer.

None of this touches what is inside a snapshot. The buffer still comes from SerializeTo(true), and the timestamp, dt and truedt of a surviving frame are stored as passed in. A recording that stays under 512 MB holds the same frames as today and reports the same figures. Only longer ones behave differently, and there the loss of the beginning is the point.

Tests should pin down the two examples above, including that the oversized frame survives alone. They should also check that a limit of zero never drops anything, that a total exactly equal to the limit drops nothing since the comparison is strict, and that after ClearRecording the byte total, the dropped count and the dropped time are all zero. Because snapshots come from a live level, such a test would probably set MaxRecordedBytes relative to the size of a first captured frame instead of using fixed numbers.

@@ -381,9 +381,35 @@
             /// </summary>
             public double Timestamp,dt,truedt;
             public byte[] Buffer;
-        }
+
+            /// <summary> Size of the snapshot as counted against MaxRecordedBytes. </summary>
+            public UInt64 NumBytes
+            {
+                get
+                {
+                    return (UInt64)Buffer.LongLength;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Most snapshot bytes a recording may hold, 512 MB by default. When a new frame exceeds it,
+        /// the oldest frames are dropped. 0 means no limit. A change applies from the next recorded
+        /// frame on, so a finished recording is never cut.
+        /// </summary>
+        public static UInt64 MaxRecordedBytes = 512UL * 1024 * 1024;
 
         static List<RecordedFrame> RecordedFrames = new List<RecordedFrame>();
+
+        /// <summary> Running total of NumBytes over RecordedFrames. </summary>
+        static UInt64 RecordedFrameBytes = 0;
+
+        /// <summary> Frames dropped from the start of the current recording. </summary>
+        static int DroppedFrames = 0;
+
+        /// <summary> Time between the first frame captured and the oldest frame still held. </summary>
+        static double DroppedFrameTime = 0.0;
+
         static bool Recording = false;
         public static bool IsAutoPlaying = false;
 
@@ -395,10 +421,40 @@
             rf.dt = dt;
             rf.truedt = truedt;
             // Each frame holds a full compressed snapshot of the level, so memory grows with every
-            // recorded frame. RecordedBytes reports the total.
+            // recorded frame until MaxRecordedBytes is reached. RecordedBytes reports the total.
             rf.Buffer = SerializeTo(true);
 
             RecordedFrames.Add(rf);
+            RecordedFrameBytes += rf.NumBytes;
+
+            DropOldestFrames();
+        }
+
+        /// <summary> Drops frames from the start of the recording until it fits MaxRecordedBytes. </summary>
+        static void DropOldestFrames()
+        {
+            if (MaxRecordedBytes == 0) return;
+
+            // Every frame is a complete snapshot, so the remaining ones replay without those before
+            // them. The newest frame is always kept, even if it exceeds the limit on its own.
+            int drop = 0;
+            while (drop < RecordedFrames.Count - 1 && RecordedFrameBytes > MaxRecordedBytes)
+            {
+                RecordedFrameBytes -= RecordedFrames[drop].NumBytes;
+                drop++;
+            }
+
+            if (drop == 0) return;
+
+            // Logged once per recording, since nearly every later frame drops something too.
+            if (DroppedFrames == 0)
+            {
+                Log.Info("Recording reached " + MaxRecordedBytes.ToString() + " bytes, dropping oldest frames");
+            }
+
+            DroppedFrames += drop;
+            DroppedFrameTime += RecordedFrames[drop].Timestamp - RecordedFrames[0].Timestamp;
+            RecordedFrames.RemoveRange(0, drop);
         }
 
         public static void RestoreFrame(out double timestamp, out double dt,out double truedt)
@@ -420,7 +476,8 @@
 
             // Clamps the index into the recorded range, so a slider value past either end replays
             // the first or last frame. For example, index 7 with 5 frames restores frame 4, and
-            // index -1 restores frame 0.
+            // index -1 restores frame 0. Frame 0 is the oldest frame still held, which is not the
+            // first one captured if NumDroppedFrames is above zero.
             var frame = (RecordedFrames[Math.Max(0, Math.Min(RecordedFrames.Count - 1, frameIndex))]);
 
             SerializeFrom(frame.Buffer, true);
@@ -446,6 +503,9 @@
         {
             IsAutoPlaying = false;
             RecordedFrames.Clear();
+            RecordedFrameBytes = 0;
+            DroppedFrames = 0;
+            DroppedFrameTime = 0.0;
         }
 
         public static bool IsRecording
@@ -468,6 +528,16 @@
             }
         }
 
+        /// <summary> Number of frames dropped from the start of the recording to respect MaxRecordedBytes. </summary>
+        public static int NumDroppedFrames
+        {
+            get
+            {
+                return DroppedFrames;
+            }
+        }
+
+        /// <summary> Number of frames held, without the dropped ones. </summary>
         public static int NumRecordedFrames
         {
             get
@@ -480,15 +550,20 @@
         {
             get
             {
-                UInt64 num = 0;
-                foreach (var rf in RecordedFrames)
-                {
-                    num += (UInt64)rf.Buffer.LongLength;
-                }
-                return num;
-            }
-        }
-
+                return RecordedFrameBytes;
+            }
+        }
+
+        /// <summary> Time missing from the start of the recording because its frames were dropped. </summary>
+        public static double DroppedTime
+        {
+            get
+            {
+                return DroppedFrameTime;
+            }
+        }
+
+        /// <summary> Time spanned by the frames held, without DroppedTime. </summary>
         public static double RecordedTime
         {
             get
